On the raid minimap, an avatar whose guard or target stands far from the base is drawn beyond the border of the plan, where it is easily lost. Keep such avatars at the border, in the true direction from the base, so the player still knows where to look.

Place takes the target's offset from the base object, multiplies it by scale and writes x and z straight into anchoredPosition. Nothing compares the result with the size of the plan, so a distant target gets a position outside it. The scanner code creates avatars for both enemies and targets, and losing sight of either defeats the purpose of finding it.

I want the avatar to stop at the border. Clamping x and y separately would be shorter, but it bends the direction: something mostly east and a little north drifts towards a corner. Since the base object is the centre of the plan, dividing both coordinates by the same factor keeps the bearing. That factor is the larger of the two ratios between the position and the half size of the plan. Hiding distant avatars would be simpler still, but it throws away the information the player needs.

Take a plan of 800 by 600 with scale 10. A guard 60 units along x and 20 along z from the base goes to (600, 200) today, well past the half width of 400. With a margin of 8 the limits are 392 and 292, the larger ratio is about 1.53, and the avatar lands at about (392, 131), on the same line from the centre. A guard at 12 and -5 goes to (120, -50) both before and after.

The margin keeps the icon from being cut in half by the border, and it belongs in the inspector because it depends on the avatar art. It also means an avatar in the last 8 units inside the border is pulled in slightly, which I accept. If the plan has no usable size, the limits are zero or negative, so the position has to pass through as it is instead of being divided by them. The avatar prefabs are probably anchored at the centre of the plan, as the present placement already needs; that should be checked in the scene. A test should pin an inside position, one beyond each axis with negative signs, and a plan of zero size.

@@ -26,6 +26,10 @@
     /// Plan units per world unit; the base object's position is the centre of the plan.
     /// </summary>
     [SerializeField] private float scale = 10;
+    /// <summary>
+    /// Distance from the plan's border, in plan units, at which avatars of far targets stop.
+    /// </summary>
+    [SerializeField] private float edgeMargin = 8;
 
     private List<Transform> targets = new List<Transform>();
     private List<RectTransform> avatars = new List<RectTransform>();
@@ -91,7 +95,19 @@
     void Place(int i)
     {
         Vector3 offset = (targets[i].position - ControlGame.instance.baseObject.transform.position) * scale;
-        avatars[i].anchoredPosition = new Vector2(offset.x, offset.z);
+        avatars[i].anchoredPosition = KeepOnPlan(new Vector2(offset.x, offset.z));
+    }
+
+    /// <summary>
+    /// Pulls a position beyond the border back towards the centre, so its direction stays true.
+    /// </summary>
+    Vector2 KeepOnPlan(Vector2 position)
+    {
+        Vector2 limit = plan.rect.size / 2 - Vector2.one * edgeMargin;
+        // A plan without a usable size has no border to stop at.
+        if (limit.x <= 0 || limit.y <= 0) return position;
+        float excess = Mathf.Max(Mathf.Abs(position.x) / limit.x, Mathf.Abs(position.y) / limit.y);
+        return excess > 1 ? position / excess : position;
     }
 
     void Remove(int i)
